The bounce pad visuals repeat the same direction-type checks. A fixed-direction bounce plays its boost ring sound from a separate check after the switch, and the pad update tests each type twice. Keep the behaviour and make each type's handling read in one place.

In HandleBounce the switch already branches on b.bounceDirection and plays the matching bounce sound. After the switch, a separate if tests b.bounceDirection against FixedDirection again, only to play InteractableBoostRing. A comment above it explains that this is a second sound on top of the switch's sound. So the full sound behaviour for a fixed-direction pad is split across two places. The FixedDirection case in the switch also has a stray space-indented break. UpdatePads does something similar. It compares type against ReflectDirection, FixedDirection and SphereDirection once for the three SetActive calls, then writes the same three comparisons again in the if/else-if chain that picks overrideTransform.

For the sound, I'll move the boost ring call into the FixedDirection case, straight after the fixed-direction sound, and drop the trailing if and its comment. That keeps the call order: fixed sound first, then boost ring. For UpdatePads, I'll compute the three comparisons once as local bools and use them for both the SetActive calls and the override chain. I could turn the override chain into a switch, but that would still leave the SetActive lines repeating the comparisons. Named bools make it plain that visibility and override follow the same test.

Take a FixedDirection bounce as an example. Today the switch plays InteractableBounceFixedDirection, then the if plays InteractableBoostRing. Afterwards the case itself plays those two clips in the same order. A ReflectDirection bounce plays only InteractableBounceReflect both before and after. The default branch still logs "Undefined Bounce type". If the type is none of the three, all bools are false, so every visual is disabled and overrideTransform keeps its previous value, as the UpdatePads summary says. A FixedDirection pad still ends up with only fixedDirectionVisuals active and overrideTransform set to fixedDirectionOverrideTransform. A test should pin down that a fixed bounce plays exactly two clips in that order and every other type plays one. It should also check that, for each type, exactly the matching visual is active and the matching override is assigned.

No public members or names change, so ArenaScene adding the component keeps working unchanged. The class header comment about two sounds for fixed-direction bounces stays true.

@@ -30,7 +30,8 @@
 		switch (b.bounceDirection) {
 		case PlayerBouncePad.DirectionType.FixedDirection:
 			AudioManager.PlaySFX (Clips.SFX.InteractableBounceFixedDirection);
-		    break;
+			AudioManager.PlaySFX (Clips.SFX.InteractableBoostRing);
+			break;
 		case PlayerBouncePad.DirectionType.ReflectDirection:
 			AudioManager.PlaySFX (Clips.SFX.InteractableBounceReflect);
 			break;
@@ -41,11 +42,6 @@
 			Debug.LogError ("Undefined Bounce type");
 			break;
 		}
-
-		// Played in addition to the sound the switch above already played.
-		if (b.bounceDirection == PlayerBouncePad.DirectionType.FixedDirection) {
-			AudioManager.PlaySFX (Clips.SFX.InteractableBoostRing);
-		}
 	}
 
 	/// <summary>
@@ -55,16 +51,19 @@
 	protected virtual void UpdatePads() {
 	    PlayerBouncePad pad = GetComponent<PlayerBouncePad>();
 		PlayerBouncePad.DirectionType type = pad.bounceDirection;
+		bool isReflect = type == PlayerBouncePad.DirectionType.ReflectDirection;
+		bool isFixed = type == PlayerBouncePad.DirectionType.FixedDirection;
+		bool isSphere = type == PlayerBouncePad.DirectionType.SphereDirection;
 
-		reflectDirectionVisuals.SetActive (type == PlayerBouncePad.DirectionType.ReflectDirection);
-		fixedDirectionVisuals.SetActive (type == PlayerBouncePad.DirectionType.FixedDirection);
-		sphereDirectionVisuals.SetActive (type == PlayerBouncePad.DirectionType.SphereDirection);
+		reflectDirectionVisuals.SetActive (isReflect);
+		fixedDirectionVisuals.SetActive (isFixed);
+		sphereDirectionVisuals.SetActive (isSphere);
 
-		if (type == PlayerBouncePad.DirectionType.ReflectDirection) {
+		if (isReflect) {
 			pad.overrideTransform = reflectDirectionOverrideTransform;
-		} else if (type == PlayerBouncePad.DirectionType.FixedDirection) {
+		} else if (isFixed) {
 			pad.overrideTransform = fixedDirectionOverrideTransform;
-		} else if (type == PlayerBouncePad.DirectionType.SphereDirection) {
+		} else if (isSphere) {
 			pad.overrideTransform = sphereDirectionOverrideTransform;
 		}
 	}
